The wrapper for a WMI provider registration cannot write back the timeouts it reads. The initialization, operation and unload timeouts come out as dates offset from DateTime.MinValue, but setting one hands WMI a plain date, not an interval. Assigning such a date should store the interval it stands for, and callers should be able to work with real durations.

The two class identifiers, the hosting model and the initialization reentrancy are also available only as raw text or a number. Offer them in meaningful typed form too. Existing members keep their types and the values they return.

The three timeout members are lopsided. On the way out, InitializationTimeoutInterval, OperationTimeoutInterval and UnloadTimeout each take the stored text, pass it to ManagementDateTimeConverter.ToTimeSpan and add the result to DateTime.MinValue. On the way in, each one assigns the incoming nullable DateTime straight to the WMI property. The getter expects DMTF interval text and the setter never produces any, so the two halves do not describe the same value.

Take a stored initialization timeout of 90 seconds, which in DMTF form is 00000000000130.000000:000. The present getter returns 0001-01-01 00:01:30. If a caller assigns that same value back, the present setter gives the ManagementObject a DateTime. What WMI does with it is probably to reject it or to receive it as ordinary date text, but in neither case is it the interval that was read. With the new setter the date is reduced to its distance from DateTime.MinValue, which is 1 minute 30 seconds, and the text written is 00000000000130.000000:000 again.

I could change the three members to TimeSpan outright, which is the type they should have had. That would break any caller that holds the result in a nullable DateTime, and I have no reason to force that. So the date members stay with their present type and reading, and each gets a TimeSpan companion: InitializationTimeoutDuration, OperationTimeoutDuration and UnloadTimeoutDuration. The companion does the actual reading and writing, and the date member becomes a view over it.

That layering also removes three copies of the same null check and conversion. ReadInterval and WriteInterval hold the WMI side, and ToOffsetDate and FromOffsetDate hold the DateTime.MinValue convention. If the convention sits in one pair of functions that undo each other, a getter and its setter cannot drift apart again the way they have now.

Null has to keep its meaning in both directions. Today an unset interval reads as null before any parsing, and assigning null clears the property. ReadInterval checks the stored object first and returns null, and WriteInterval assigns null when there is no duration. A value that is present but is not a string still reaches ToTimeSpan as null, so that odd case keeps failing in the converter as it does at present.

The ranges deserve a thought. A DateTime is never below DateTime.MinValue, so a duration derived from a date cannot be negative. A TimeSpan assigned through a companion can be, and ToDmtfTimeInterval refuses it with an ArgumentOutOfRangeException, which I am happy to let through because a negative timeout has no meaning. DMTF text carries microseconds, so a single leftover 100-nanosecond tick is lost on writing; for a timeout that does not matter.

There is one thing a caller could notice. Somebody who assigns a calendar date such as today's will now store an interval of several hundred thousand days. That follows from the way the getter already reads these members, and the comment in the setter says the date is taken as an offset. In the other direction, an interval too long for a DateTime still makes the date member throw, while the duration member can return it as long as it fits in a TimeSpan.

The same gap between stored form and useful form exists in the class identifiers. ClientLoadableCLSID and CLSID pass strings through without parsing, so every caller that wants to compare them has to deal with braces and letter case. I add ClientLoadableClassId and ClassId as nullable Guid views. Text that is not a Guid reads as null there, in keeping with the as-casts, and the original text is still available from the string member.

Writing a Guid needs one decision, because its default text has no braces. FormatClassId uses the braced form in upper case, which is how COM class identifiers are customarily registered. Assigning 6b29fc40-ca47-1067-b31d-00dd010662da to ClassId therefore stores {6B29FC40-CA47-1067-B31D-00DD010662DA}. Strings assigned to CLSID itself are still written exactly as given.

HostingModel is text with some structure: a host name, optionally followed by a colon and a qualifier. HostingKind looks only at the part before the first colon. With NetworkServiceHost:StorageGroup the present member gives callers the whole string to pick apart; that stays, and the new one yields NetworkServiceHost. A null model, or a name outside the known set, gives null, so a host name WMI adds later does not turn into an exception.

There is a trap in Enum.TryParse here, since it also accepts digits: a hosting model of "2" would quietly become whichever member has that value. Comparing the parsed member's own name with the input closes that off while still ignoring case. I leave HostingKind without a setter on purpose. Writing only the kind would drop any qualifier, and a caller who wants to change the model can write the full string.

InitializationReentrancy returns a bare int. WMI defines three values for it: 0 serializes all initialization, 1 serializes it within a namespace, and 2 asks for no serialization. InitializationReentrancyMode names them and can be assigned, because here the number is the entire value. A stored 1 reads as SerializeWithinNamespace, and an undefined number such as 7 reads as null from the mode while the int member still reports 7.

I nest both enums in the class. The names are fairly general, and other wrappers in the same namespace could probably want similar ones, so nesting avoids a clash. The description at the top also has to change, since it speaks of the intervals as parsed and says nothing about how they are written or about typed views.

Tests should mainly pin the round trip. An unsaved instance made from the WMI class should be enough, as nothing here needs to be committed. For each timeout, assigning MinValue plus 90 seconds should leave the DMTF text above in the property and read back equal, both as a date and as a duration, and null should clear it. Beyond that I want a two-day interval to survive, a negative duration to be refused, braced and malformed class identifiers, hosting models with a qualifier, in different case and as a bare digit, and reentrancy values 0, 1, 2 and 7.

@@ -3,7 +3,10 @@
  * properties onto typed members. Each getter reads the wrapped ManagementObject by property name
  * and each setter writes back to it, so the wrapper holds no state of its own. Most getters use
  * as-casts that turn an unset or differently typed value into null. The three timeout intervals
- * are instead parsed from DMTF interval strings. GetInstances connects to a computer, selects the
+ * are instead converted from and to DMTF interval strings, and can be used either as durations or
+ * as dates offset from DateTime.MinValue. The class identifiers, the hosting model and the
+ * initialization reentrancy keep their raw members and have typed views next to them, which are
+ * null when the raw value has no typed meaning. GetInstances connects to a computer, selects the
  * class with an optional WQL condition and wraps each result.
  */
 using System;
@@ -28,7 +31,7 @@
             get
             {
                 // Returned as the raw string WMI holds, with no format check. The result is null
-                // when unset.
+                // when unset. ClientLoadableClassId gives the parsed form.
                 return this.ManagementObject["ClientLoadableCLSID"] as string; 
             }
             set
@@ -37,17 +40,47 @@
             }
         }
 
+        /// <summary>
+        /// ClientLoadableCLSID as a Guid, or null when it is unset or cannot be parsed
+        /// </summary>
+        public System.Nullable<System.Guid> ClientLoadableClassId
+        {
+            get
+            {
+                return ParseClassId(this.ClientLoadableCLSID);
+            }
+            set
+            {
+                this.ClientLoadableCLSID = FormatClassId(value);
+            }
+        }
+
         public string CLSID
         {
             get
             {
                 // Passed through as a string in both directions. No parsing into a Guid is done
-                // here.
+                // here; ClassId does that.
                 return this.ManagementObject["CLSID"] as string; 
             }
             set
             {
                 this.ManagementObject["CLSID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// CLSID as a Guid, or null when it is unset or cannot be parsed
+        /// </summary>
+        public System.Nullable<System.Guid> ClassId
+        {
+            get
+            {
+                return ParseClassId(this.CLSID);
+            }
+            set
+            {
+                this.CLSID = FormatClassId(value);
             }
         }
 
@@ -98,12 +131,40 @@
         {
             get
             {
-                // Read as a plain string with no parsing.
+                // Read as a plain string with no parsing. HostingKind names the host.
                 return this.ManagementObject["HostingModel"] as string; 
             }
             set
             {
                 this.ManagementObject["HostingModel"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Kind of host named by HostingModel, or null when it is unset or not a known host. It is
+        /// read-only because writing the kind alone would drop any qualifier after the colon.
+        /// </summary>
+        public System.Nullable<ProviderHostingKind> HostingKind
+        {
+            get
+            {
+                string model = this.HostingModel;
+                if (model == null)
+                {
+                    return null;
+                }
+
+                // Only the part before the first colon names the host.
+                string name = model.Split(':')[0].Trim();
+                ProviderHostingKind kind;
+
+                // TryParse also accepts digits, so the parsed name is compared with the input.
+                if (System.Enum.TryParse(name, true, out kind)
+                    && string.Equals(kind.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return kind;
+                }
+                return null;
             }
         }
 
@@ -128,7 +189,7 @@
             get
             {
                 // Same int cast as ImpersonationLevel. The raw number is returned without
-                // interpretation.
+                // interpretation; InitializationReentrancyMode names it.
                 return this.ManagementObject["InitializationReentrancy"] as System.Nullable<int>; 
             }
             set
@@ -138,30 +199,56 @@
         }
 
         /// <summary>
-        /// Time allowed for the provider to initialize
-        /// </summary>
-        public System.Nullable<System.DateTime> InitializationTimeoutInterval
-        {
-            get
-            {
-                // The stored value is a DMTF interval string. The getter parses it to a TimeSpan
-                // and adds it to DateTime.MinValue, so a 90-second interval reads back as MinValue
-                // plus 1 minute 30 seconds. To get the duration back, subtract DateTime.MinValue,
-                // which also keeps intervals longer than a day intact.
-                if (this.ManagementObject["InitializationTimeoutInterval"] != null)
+        /// InitializationReentrancy as a named mode, or null when it is unset or not a defined value
+        /// </summary>
+        public System.Nullable<ReentrancyMode> InitializationReentrancyMode
+        {
+            get
+            {
+                System.Nullable<int> raw = this.InitializationReentrancy;
+                if (!raw.HasValue || !System.Enum.IsDefined(typeof(ReentrancyMode), raw.Value))
                 {
-                    return System.DateTime.MinValue.Add(System.Management.ManagementDateTimeConverter.ToTimeSpan(this.ManagementObject["InitializationTimeoutInterval"] as string));
-                }
-                else
-                {
-                    // An unset interval returns null before any parsing, so the converter never
-                    // sees a null string.
                     return null;
                 }
-            }
-            set
-            {
-                this.ManagementObject["InitializationTimeoutInterval"] = value;
+                return (ReentrancyMode)raw.Value;
+            }
+            set
+            {
+                this.InitializationReentrancy = (System.Nullable<int>)value;
+            }
+        }
+
+        /// <summary>
+        /// Time allowed for the provider to initialize
+        /// </summary>
+        public System.Nullable<System.DateTime> InitializationTimeoutInterval
+        {
+            get
+            {
+                // The interval is added to DateTime.MinValue, so 90 seconds reads back as MinValue
+                // plus 1 minute 30 seconds. InitializationTimeoutDuration gives the interval
+                // itself.
+                return ToOffsetDate(this.InitializationTimeoutDuration);
+            }
+            set
+            {
+                // The date is taken as the same offset, so a value read here can be written back.
+                this.InitializationTimeoutDuration = FromOffsetDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Time allowed for the provider to initialize, as a duration
+        /// </summary>
+        public System.Nullable<System.TimeSpan> InitializationTimeoutDuration
+        {
+            get
+            {
+                return ReadInterval("InitializationTimeoutInterval");
+            }
+            set
+            {
+                WriteInterval("InitializationTimeoutInterval", value);
             }
         }
 
@@ -205,20 +292,28 @@
         {
             get
             {
-                if (this.ManagementObject["OperationTimeoutInterval"] != null)
-                {
-                    // Parsed the same way as InitializationTimeoutInterval: the DMTF interval
-                    // becomes a TimeSpan, which is then offset from DateTime.MinValue.
-                    return System.DateTime.MinValue.Add(System.Management.ManagementDateTimeConverter.ToTimeSpan(this.ManagementObject["OperationTimeoutInterval"] as string));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this.ManagementObject["OperationTimeoutInterval"] = value;
+                // Offset from DateTime.MinValue in both directions, the same way as
+                // InitializationTimeoutInterval.
+                return ToOffsetDate(this.OperationTimeoutDuration);
+            }
+            set
+            {
+                this.OperationTimeoutDuration = FromOffsetDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Maximum execution time to wait for a completion of an operation, as a duration
+        /// </summary>
+        public System.Nullable<System.TimeSpan> OperationTimeoutDuration
+        {
+            get
+            {
+                return ReadInterval("OperationTimeoutInterval");
+            }
+            set
+            {
+                WriteInterval("OperationTimeoutInterval", value);
             }
         }
 
@@ -386,20 +481,27 @@
         {
             get
             {
-                if (this.ManagementObject["UnloadTimeout"] != null)
-                {
-                    // Uses the same MinValue-offset reading as the other intervals. An unset value
-                    // yields null before parsing.
-                    return System.DateTime.MinValue.Add(System.Management.ManagementDateTimeConverter.ToTimeSpan(this.ManagementObject["UnloadTimeout"] as string));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this.ManagementObject["UnloadTimeout"] = value;
+                // Uses the same MinValue offset as the other intervals, in both directions.
+                return ToOffsetDate(this.UnloadTimeoutDuration);
+            }
+            set
+            {
+                this.UnloadTimeoutDuration = FromOffsetDate(value);
+            }
+        }
+
+        /// <summary>
+        /// The time to keep the process alive after the last provider is released, as a duration
+        /// </summary>
+        public System.Nullable<System.TimeSpan> UnloadTimeoutDuration
+        {
+            get
+            {
+                return ReadInterval("UnloadTimeout");
+            }
+            set
+            {
+                WriteInterval("UnloadTimeout", value);
             }
         }
 
@@ -421,6 +523,63 @@
         {
             ManagementObject = obj;
         }
+
+        #region Conversions
+
+        private System.Nullable<System.TimeSpan> ReadInterval(string propertyName)
+        {
+            // An unset interval returns null before any parsing.
+            object stored = this.ManagementObject[propertyName];
+            if (stored == null)
+            {
+                return null;
+            }
+            return System.Management.ManagementDateTimeConverter.ToTimeSpan(stored as string);
+        }
+
+        private void WriteInterval(string propertyName, System.Nullable<System.TimeSpan> interval)
+        {
+            // The converter throws on a negative duration. Null clears the property.
+            this.ManagementObject[propertyName] = interval.HasValue
+                ? System.Management.ManagementDateTimeConverter.ToDmtfTimeInterval(interval.Value)
+                : null;
+        }
+
+        private static System.Nullable<System.DateTime> ToOffsetDate(System.Nullable<System.TimeSpan> interval)
+        {
+            if (!interval.HasValue)
+            {
+                return null;
+            }
+            return System.DateTime.MinValue.Add(interval.Value);
+        }
+
+        private static System.Nullable<System.TimeSpan> FromOffsetDate(System.Nullable<System.DateTime> date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Subtract(System.DateTime.MinValue);
+        }
+
+        private static System.Nullable<System.Guid> ParseClassId(string text)
+        {
+            System.Guid classId;
+            if (System.Guid.TryParse(text, out classId))
+            {
+                return classId;
+            }
+            return null;
+        }
+
+        private static string FormatClassId(System.Nullable<System.Guid> classId)
+        {
+            // Class identifiers are registered in braces, which the default Guid text lacks.
+            return classId.HasValue ? classId.Value.ToString("B").ToUpperInvariant() : null;
+        }
+
+        #endregion
 
         #region Static methods
 
@@ -459,5 +618,35 @@
         }
 
         #endregion
+
+        #region Typed values
+
+        /// <summary>
+        /// Hosts that HostingModel can name before its optional qualifier
+        /// </summary>
+        public enum ProviderHostingKind
+        {
+            WmiCore,
+            WmiCoreOrSelfHost,
+            SelfHost,
+            LocalSystemHost,
+            LocalSystemHostOrSelfHost,
+            NetworkServiceHost,
+            NetworkServiceHostOrSelfHost,
+            LocalServiceHost,
+            Decoupled
+        }
+
+        /// <summary>
+        /// How far initialization calls to the provider are serialized. The numbers are WMI's own.
+        /// </summary>
+        public enum ReentrancyMode
+        {
+            SerializeAll = 0,
+            SerializeWithinNamespace = 1,
+            SerializeNone = 2
+        }
+
+        #endregion
     }
 }
